The particle pool can only throw particles out evenly around a point: explosions, hit bursts and sparks scatter in every direction, and shockwaves spread as a flat ring. There is no way to send particles off in a chosen direction, such as sparks glancing off a hit along the shot's path or debris trailing a moving enemy. Callers want small and large particle sprays that travel along a given direction vector, whose length sets their speed, with the same random scatter the sparks have. All existing effects must behave exactly as they do today.

Today every effect goes through the private Spawn. It takes a position, a count, a kind, a speed and a ring flag. For a ring it gives each particle a velocity of exactly speed in the X/Y plane. Otherwise each axis gets NextSignedRandom() * 2f * speed. The result is stored in Acceleration, and Update adds it to Position on every frame while Frame counts down from 30. Either way the cloud is centred on the spawn point, and its average velocity is zero. No combination of the five public wrappers can give a stream that moves in one direction.

The smallest way to get a directed spray is a constant drift vector added to every random velocity. The random part then scatters particles around the drift. Spawn already computes the velocity in one place for each branch, so adding drift there is enough. The lifetime, the kind, the search for free slots and the early return when the ring is full all stay as they are. They still decide how many particles appear and how long they live.

I could give the five wrappers an extra parameter, or change every existing this.Spawn call to pass a zero vector. That touches five call sites for no gain, and it is easy to get one wrong. Instead I keep the present five-argument Spawn as a thin overload that forwards Vector3.Zero to the new six-argument version. The existing wrappers stay untouched, and their results cannot change. Adding a zero vector to a velocity leaves every component as it was, apart from a negative zero turning positive, which has no visible effect.

For the public side I add two wrappers that match the existing naming: a small spray and a large spray, using kinds 0 and 1. They take position, direction and count. They use the same 0.5f scatter as the small and large sparks, so a spray looks like a spark burst carried along the direction. The direction's length is the per-frame speed of the centre of the spray. Callers pass something like a normalised shot direction times a speed. I do not normalise it myself, because a raw vector gives callers direct control and keeps the maths plain. A zero direction simply gives the same result as the matching sparks call, which is a sensible degenerate case.

The drift also applies in the ring branch, since it is added to whatever velocity the branch computes. No current wrapper combines a ring with a drift. Still, doing it the same way in both branches keeps the six-argument Spawn honest, and it would let a later moving shockwave work without another change. I update Spawn's doc comment so it says the random or ring velocity is added to drift. Otherwise the comment would still describe the velocity as purely random or purely radial.

Here is an example with current behaviour. SpawnLargeSparks(p, 3) fills three free slots with Kind 1 and Frame 30. Each Acceleration component is NextSignedRandom() * 2f * 0.5f, and after the 30 frames of Update each particle ends up at p plus 30 times that. Under the new lines the call goes through the five-argument overload with a zero drift, so the values are identical. SpawnLargeSpray(p, new Vector3(4f, 0f, 0f), 3) gives the same Kind 1 and Frame 30. Each Acceleration, though, is (4 + r1, r2, r3), with each r being NextSignedRandom() * 1f. After 30 updates the particles sit about 120 units along X from p, scattered by the same amount the large sparks would be.

Edge cases follow from Spawn itself. A count of zero spawns nothing. If the pool is full, the spray stops early just as the other effects do. A count larger than the free slots fills what it can. None of the public fields, including ParticleCount, ActiveCount and FlashTimer, change meaning. Reset and Update are not touched, so the main game's use of Reset, Update, ActiveCount and ParticleCount behaves as before.

A test should pin two things down. With a fixed random sequence, each existing wrapper must produce the same Acceleration values as before. A spray with a known direction must produce Acceleration values whose mean over many particles approaches that direction, while Kind and Frame match the sparks of the same size. A ring spawn with a zero drift should still give velocities of exactly speed in length with a zero Z component.

@@ -145,12 +145,39 @@
     }
 
     /// <summary>
+    /// Small spray: count small particles flying along direction (its length is their speed per
+    /// frame), scattered around it as the small sparks are.
+    /// </summary>
+    public void SpawnSmallSpray(Vector3 position, Vector3 direction, int count)
+    {
+        this.Spawn(position, count, 0, 0.5f, false, direction);
+    }
+
+    /// <summary>
+    /// Large spray: count large particles flying along direction (its length is their speed per
+    /// frame), scattered around it as the large sparks are.
+    /// </summary>
+    public void SpawnLargeSpray(Vector3 position, Vector3 direction, int count)
+    {
+        this.Spawn(position, count, 1, 0.5f, false, direction);
+    }
+
+    /// <summary>
     /// Fills up to count free particles (Frame 0), searching the ring from ParticleCount, with a
-    /// 30-frame life at position, the given kind (Kind) and a random velocity (Acceleration) of up
-    /// to speed per axis, or of exactly speed in the X/Y plane for a ring. Stops when the ring is
-    /// full.
+    /// 30-frame life at position, the given kind (Kind) and no drift.
     /// </summary>
     private void Spawn(Vector3 position, int count, int kind, float speed, bool ring)
+    {
+        this.Spawn(position, count, kind, speed, ring, Vector3.Zero);
+    }
+
+    /// <summary>
+    /// Fills up to count free particles (Frame 0), searching the ring from ParticleCount, with a
+    /// 30-frame life at position, the given kind (Kind) and a velocity (Acceleration) of drift plus
+    /// a random part of up to speed per axis, or of drift plus exactly speed in the X/Y plane for a
+    /// ring. Stops when the ring is full.
+    /// </summary>
+    private void Spawn(Vector3 position, int count, int kind, float speed, bool ring, Vector3 drift)
     {
         for (int n = 0; n < count; n++)
         {
@@ -175,11 +202,11 @@
             if (ring)
             {
                 float angle = (float)n / (float)count * 6.2831855f;
-                particle.Acceleration = new Vector3((float)System.Math.Cos(angle) * speed, (float)System.Math.Sin(angle) * speed, 0f);
+                particle.Acceleration = drift + new Vector3((float)System.Math.Cos(angle) * speed, (float)System.Math.Sin(angle) * speed, 0f);
             }
             else
             {
-                particle.Acceleration = new Vector3(_3DSTG.MainGame.NextSignedRandom() * 2f * speed, _3DSTG.MainGame.NextSignedRandom() * 2f * speed, _3DSTG.MainGame.NextSignedRandom() * 2f * speed);
+                particle.Acceleration = drift + new Vector3(_3DSTG.MainGame.NextSignedRandom() * 2f * speed, _3DSTG.MainGame.NextSignedRandom() * 2f * speed, _3DSTG.MainGame.NextSignedRandom() * 2f * speed);
             }
         }
     }
